Single values read from an INI file are limited to a buffer of 255. A longer value, such as a long path or connection string, comes back silently cut short, and the raw byte read has the same limit. Code that knows its file holds longer values has no way to ask for more room. Let whoever opens an INI file choose the buffer size for single values, applied to both the text read and the raw byte read. A size too small to hold even one character should be refused. Anyone who states no size must keep today's results exactly.

Both single-value reads have the number 255 written into them twice, once where the buffer is created and once where its size is passed to GetPrivateProfileString. IniReadValue uses a StringBuilder of capacity 255, and IniReadValues uses a byte array of 255. Nothing on the class lets a caller influence either figure, because the constructor takes only the path. The limit is therefore a property of the code, while the length of the value is a property of the file, and the two can easily disagree.

When they disagree the failure is quiet. The size passed to the API includes the terminating zero, so at most 254 single-byte characters of a value survive. The return value, which would hint at a cut, is ignored in both methods. The comment in IniReadValue already admits that a longer value comes back cut short, but a caller who receives the string has no sign that its tail is gone. For a path or a connection string, a missing tail is worse than an empty result, since what remains still looks plausible.

The obvious cure would be to raise 255 to something large for everyone. I don't want that, mainly because of IniReadValues. It returns the whole buffer, zero bytes included, so the array length is part of what callers get today, and some code probably relies on it or at least copes with it. A different length for existing callers would be a change nobody asked for. Even for the text read, a program that now receives a cut value would start to receive a longer one without having opted in.

Another route is to grow the buffer until the value fits, using the API's return value to detect a full buffer. That saves the caller from guessing, but it makes the length of the raw array depend on the data, and it turns one call into a loop. An explicit size is more modest and predictable: the caller states how much room is wanted, and the raw read returns an array of exactly that length. If guessing sizes proves awkward later, growth can still be built on top.

I put the size on the constructor instead of on each read. It belongs with the path, because it describes what the file is expected to hold, and both reads then agree without their signatures changing. The existing one-argument constructor stays and delegates to a new one with DefaultValueSize, which is 255. The chosen size sits in a readonly field, so it cannot shift between two reads on the same object. The constant is public so that a caller can express a size relative to the default.

Take a key whose value is 300 letters a. Under the present lines IniReadValue returns 254 of them, and IniReadValues returns 255 bytes, of which the first 254 are the letter and the last is the zero. With the new lines, an object built from the path alone gives precisely the same two results. An object built with a size of 1024 returns all 300 letters from IniReadValue, and IniReadValues returns 1024 bytes in which the first 300 are the letter and a zero follows.

The lower bound needs a decision. A size of 1 leaves room for the terminating zero and nothing else, so every value would read as empty and look just like a missing key. Zero is no more use, and a negative number would only fail later, when a buffer is created. I refuse anything below 2 in the constructor with ArgumentOutOfRangeException, so the mistake shows where it is made. That type needs the System namespace, hence the extra using line. I set no upper bound, because a sensible maximum depends on the platform and on the file.

The unit of the size deserves a word in the documentation. The byte read makes it plain that the API fills bytes, and the text read probably goes through the same ANSI form, so a character in a double-byte code page takes two places. A file with Chinese values thus reaches the limit at about half the number of characters. I state this on the new constructor's parameter, because someone choosing a size from a character count would otherwise come out short.

Some comments become false and have to follow. The opening description speaks of fixed 255-character buffers, the remark in IniReadValue mentions the 255-character size, and the one in IniReadValues speaks of the whole 255-byte buffer. Each should refer to the configured size, while the warning that raw callers must find the end of the value themselves remains as true as before.

A test should write a 300-character value to a temporary file and pin both sides: 254 characters and a 255-byte array with the one-argument constructor, then the full value and a 1024-byte array with a size of 1024. The boundary is worth pinning too, since a size of 301 is just enough for that value and 300 loses its last character. Finally, sizes of 1, 0 and -1 should throw, and 2 should be accepted and return one character.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes INI files through the Windows kernel32 profile-string functions, using the path
- * given to the constructor. Single values are read into fixed 255-character buffers. Section and
- * key names are listed by asking the API for all names at once and splitting its zero-separated
- * result.
+ * given to the constructor. Single values are read into buffers of 255 characters, unless the
+ * constructor is given another size. Section and key names are listed by asking the API for all
+ * names at once and splitting its zero-separated result.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -18,6 +19,17 @@
     public class IniFile
     {
         public string Path;//INI文件名  
+
+        /// <summary>
+        /// Buffer size for single values when the constructor is given none.
+        /// </summary>
+        public const int DefaultValueSize = 255;
+
+        /// <summary>
+        /// Size of the buffer that a single value is read into. It counts the ending zero, so the
+        /// longest value that comes back whole is one shorter.
+        /// </summary>
+        private readonly int valueSize;
 
         //声明读写INI文件的API函数  
         [DllImport("kernel32")]
@@ -36,8 +48,29 @@
 
         //类的构造函数，传递INI文件名  
         public IniFile(string path)
+            : this(path, DefaultValueSize)
         {
+        }
+
+        /// <summary>
+        /// Opens an INI file whose single values may need more room than the default size.
+        /// </summary>
+        /// <param name="path">INI文件名</param>
+        /// <param name="valueSize">
+        /// Buffer size for IniReadValue and IniReadValues, including the ending zero. A character
+        /// that takes two bytes in the ANSI code page counts twice. Must be at least 2.
+        /// </param>
+        public IniFile(string path, int valueSize)
+        {
+            // A size of 1 has room for the ending zero only, so every value would read as empty.
+            if (valueSize < 2)
+            {
+                throw new ArgumentOutOfRangeException("valueSize", valueSize,
+                    "The buffer needs room for at least one character and the ending zero.");
+            }
+
             Path = path;
+            this.valueSize = valueSize;
         }
 
         // 写INI文件  
@@ -50,12 +83,12 @@
         public string IniReadValue(string section, string key)
         {
             //每次从ini中读取多少字节  
-            StringBuilder temp = new StringBuilder(255);
+            StringBuilder temp = new StringBuilder(valueSize);
 
             //section=配置节点名称，key=键名，temp=上面，path=路径  
-            GetPrivateProfileString(section, key, "", temp, 255, Path);
+            GetPrivateProfileString(section, key, "", temp, valueSize, Path);
             // A missing key reads as the empty default. A value longer than the buffer comes back
-            // cut short to fit the 255-character size.
+            // cut short to fit valueSize. Pass a larger size to the constructor to read it whole.
             return temp.ToString();
         }
 
@@ -64,14 +97,14 @@
         public byte[] IniReadValues(string section, string key)
         {
             //每次从ini中读取多少字节  
-            byte[] temp = new byte[255];
+            byte[] temp = new byte[valueSize];
 
             //section=配置节点名称，key=键名，temp=上面，path=路径  
-            GetPrivateProfileString(section, key, "", temp, 255, Path);
+            GetPrivateProfileString(section, key, "", temp, valueSize, Path);
 
 
-            // The whole 255-byte buffer is returned, including the zero bytes after the value, so
-            // callers have to find where the value ends.
+            // The whole buffer of valueSize bytes is returned, including the zero bytes after the
+            // value, so callers have to find where the value ends.
             return temp;
         }
 
